The HEX import handles only data records and extended linear address records. Files from tools that emit extended segment address records (type 02) are read, but those records are ignored. Their data then lands at the plain 16-bit offset, so it ends up in the wrong rows of the dump. The importer should honour segment records and place data at segment × 16 plus the record offset.

Today importP24HexFile reads every CRLF-separated record and switches on the record type. Type 4 stores its 16-bit value in extendedAddress. Type 0 gets the address extendedAddress * 0x010000 plus its 16-bit line address. Every other type, including 02, is skipped silently. validateHexFile accepts a type 02 line as long as its checksum is right, so such a file passes validation and imports without error. Every data record after the segment record is then placed as if the segment were zero. A file with ":020000021000EC" followed by a data record at offset 0x0200 produces a row at 000200. The correct row is 010200, because segment 0x1000 times 0x10 is 0x10000.

A type 02 and a type 04 record both set the base for the data records that follow, and whichever came last wins. So a separate segment variable added on top of extendedAddress * 0x010000 is not enough: a type 4 after a type 2 would keep the stale segment offset. I introduce one base value, recordBaseAddress. Type 4 sets it to its value times 0x10000, type 2 sets it to its segment times 0x10, and type 0 adds its line address to it. I keep extendedAddress and its assignment in case 4. The loop after the sort reuses that variable for bits 16-24 of each sorted address, so nothing there changes.

For files without type 02 records the result is identical. Before any type 4 the base is 0, which matches the old extendedAddress of 0. After a type 4 carrying 0x0001, a record at 0x0200 still gets 0x10200. With a segment of 0x0120, a record at 0x0100 now gets 0x1200 + 0x100 = 0x1300 instead of 0x0100, so it is printed in row 001300. I do not wrap the 16-bit offset inside the segment. The address is simply base plus offset. The largest result, 0xFFFF0 + 0xFFFF, has bits 16-24 equal to 0x10, well under the 253 limit applied later, so segment-addressed data is never dropped by that filter.

Several comments describe the addressing and have to follow the new behaviour. The file header states the placement rule, the comment on extendedAddress says it applies to every following type 0 record, and the comment above the switch says only types 0 and 4 are acted on. All three become false and need rewording. The new case 2 follows the existing separator and Japanese heading style, parses characters 9-12 like case 4, and masks the value with LOWER_WORD_MASK.

A test should read a file with a type 02 record, a data record and the end record. It should assert that validateHexFile returns 1 and that the progData rows start at the segment-shifted address. A second case should mix a type 02 record followed by a type 04 record and check that the later record alone decides the base. The existing linear-address tests should stay unchanged.

@@ -4,9 +4,9 @@
  * sixteen hex bytes with a six-digit address prefix. The methods run in order: readHEXData fills
  * hexData and hexLineData, validateHexFile walks hexLineData, importP24HexFile parses hexData and
  * writes progData and progLineData, and getProgDataLineNum counts the lines of progData. Records
- * are placed by full address (extended-address value times 0x10000 plus the 16-bit line address),
- * sorted with quickSortHex, and copied into one reused 256-byte block that is printed only when it
- * holds content.
+ * are placed by full address (the latest type 4 value times 0x10000, or the latest type 2 segment
+ * value times 0x10, plus the 16-bit line address), sorted with quickSortHex, and copied into one
+ * reused 256-byte block that is printed only when it holds content.
  */
 using System;
 using System.Globalization;
@@ -143,9 +143,12 @@
         ///</summary>
         public int importP24HexFile()
         {
-            // Upper 16 address bits from the latest type 4 record; they apply to every following
-            // type 0 record until the next type 4.
+            // Upper 16 address bits from the latest type 4 record; the loop after the sort reuses
+            // it for bits 16-24 of each sorted address.
             long extendedAddress = 0;
+            // Base added to the 16-bit address of each type 0 record: the latest type 4 value times
+            // 0x10000 or the latest type 2 segment times 0x10, whichever record came last.
+            long recordBaseAddress = 0;
             byte byteCount = 0;
             uint hexLineAddr = 0;
             uint recordType = 0;
@@ -184,9 +187,11 @@
                 // 16-bit address in characters 3-6.
                 recordType = (byte)int.Parse(stringRowAddrTypeData[loop].Substring(7, 2), NumberStyles.HexNumber);
 
-                // Only data records (0) and extended linear address records (4) are acted on;
-                // others, such as end of file (1), are ignored. Example: after a type 4 record
-                // carrying 0x0001, a data record at 0x0200 gets address 0x10200.
+                // Only data records (0), extended segment address records (2) and extended linear
+                // address records (4) are acted on; others, such as end of file (1), are ignored.
+                // Example: after a type 4 record carrying 0x0001, a data record at 0x0200 gets
+                // address 0x10200; after a type 2 record carrying 0x0120, a data record at 0x0100
+                // gets address 0x1300.
                 switch (recordType)
                 {
                     //---====---====---====---====---====
@@ -194,7 +199,7 @@
                     //---====---====---====---====---====
                     case 0:
                         // リアルデータの拡張アドレス割り当て
-                        hexDataFormat[loop].address = extendedAddress * 0x010000 + (hexLineAddr & LOWER_WORD_MASK);
+                        hexDataFormat[loop].address = recordBaseAddress + (hexLineAddr & LOWER_WORD_MASK);
 
                         // リアルデータ格納
                         hexDataFormat[loop].data = stringRowAddrTypeData[loop].Substring(9, byteCount * 2);
@@ -205,11 +210,21 @@
                     //---====---====---====---====---====
                        
                     //---====---====---====---====---====
+                    // 拡張セグメントアドレスレコード
+                    //---====---====---====---====---====
+                    case 2:
+                        // 拡張セグメントアドレスの取得（セグメント値 x 0x10）
+                        recordBaseAddress = (int.Parse(stringRowAddrTypeData[loop].Substring(9, 4), NumberStyles.HexNumber) & LOWER_WORD_MASK) * 0x10;
+                        break;
+                    //---====---====---====---====---====
+
+                    //---====---====---====---====---====
                     // 拡張アドレスレコード
                     //---====---====---====---====---====
                     case 4:
                         // 拡張アドレスの取得
                         extendedAddress = int.Parse(stringRowAddrTypeData[loop].Substring(9, 4), NumberStyles.HexNumber) & LOWER_WORD_MASK;
+                        recordBaseAddress = extendedAddress * 0x010000;
                         break;
                     //---====---====---====---====---====
                 }
